The pairing of vault API data types with our internal data types is written out in full twice, once for each direction. The suggestion conversion also repeats the same "value is missing, give up" block in every typed case. Supporting a new data type means keeping these hand-written lists in step, and a forgotten entry raises no error: the conversion returns null and the value is skipped. Please state each type pair in one place that serves both directions, and give the suggestion conversion a single way of treating missing values. Every conversion result must stay as it is today.

The helper translates between GalreNixType and PropertyDataType with two separate switch statements. GetPropertyDataType has eleven labels and GetGalreNixType has ten, and ten of those entries are the same pairs read from opposite ends. Nothing ties the two lists together except the comment saying that one is the inverse of the other.

The cost shows up when a type is added. If somebody extends the first switch and forgets the second, the code still compiles and the forgotten direction falls into its default branch, which returns null. Null is also the legitimate answer for a type with no equivalent, so nothing distinguishes a deliberate gap from an oversight. I want that kind of drift to be impossible, not merely discouraged by a comment.

ToMetadataSuggestion has a milder form of the same problem. The integer, real, date, time, timestamp, boolean and lookup cases each open with an if that tests a value field and returns null. That is seven copies of a four-line block, and three of them test the same DateData field. The rule behind them is one sentence: a typed case only applies when its value is there. The repetition hides that sentence and makes it easy to leave out of a new case.

For the type pairs I keep one dictionary from GalreNixType to PropertyDataType and derive the reverse dictionary from it with ToDictionary. A new pair is then written once and both methods know it. The alternative is to keep both switches and rely on a test that compares them, but that leaves the duplicate in place and only reports the mistake afterwards. A linear search over one list of pairs would also avoid the second dictionary, but a direct lookup by key reads more plainly in both methods.

The one entry that does not fit is MFDatatypeInteger64. It maps to udtInteger just as MFDatatypeInteger does, so putting it among the shared pairs would give udtInteger two partners and make the reverse ambiguous. I handle it with an explicit check in GetPropertyDataType, ahead of the lookup. The existing remark about the wide integer coming back as MFDatatypeInteger stays true, and the exception now sits right beneath it.

Following that value through: today MFDatatypeInteger64 hits the last label of the first switch and gives udtInteger, and passing udtInteger to GetGalreNixType gives MFDatatypeInteger. With the dictionaries, the explicit check gives udtInteger, and the reverse lookup finds the pair whose other half is MFDatatypeInteger. The answers match. An ordinary value such as MFDatatypeFloating gives udtReal and converts back to MFDatatypeFloating in both versions.

An API type that is not listed has to keep giving null. A bare indexer would throw for a missing key, so both lookups go through TryGetValue and turn a miss into a null of the nullable enum type. The cast on the null is needed so that the conditional expression has a type; without it, the fallback could not be combined with a plain enum value under older language rules. Returning the out variable regardless of success would be wrong too, because it would hold the enum's default value instead of null.

One property of the switches deserves care: the compiler rejects duplicate labels, whereas a dictionary only notices them at run time. The current labels are therefore already known to be distinct on both sides, so building the two dictionaries from the ten shared pairs cannot collide. If a later pair reuses a type from either side, construction throws and the class fails on first use. That is harsher than a compile error in its timing, but far louder than a silent null, and the comment on the pairs says that neither side may appear twice.

The order of the two static fields matters as well. Static field initializers run in textual order, so the derived dictionary has to come after the one it reads from; the other way round it would be handed a null source. I say so in the comment, since moving fields around looks harmless. After initialization neither dictionary is written to, so simultaneous lookups from several threads are safe.

For the suggestion conversion I move each null test into the case label with a when clause. A udtReal suggestion whose RealData is null then matches no case at all, and result keeps the null it starts with. This is the route an unsupported data type already takes, so missing values and unsupported types share one way out. The alternative of a single check before the switch would need its own list of which field belongs to which type, which is one more list to keep in step.

The bodies of the cases can stay exactly as they are. They still read suggestion.IntegerData.Value and the like, and the label guarantees that the field is set by the time the body runs. The lookup and multiselect labels share one body, so each needs the condition on ValueListItemId; putting it on only one of them would let the other reach the Value access with nothing in it. Text and multiline text keep passing TextData straight through, because a null text yields a suggestion today and that must not change.

Two examples cover the suggestion side. A udtTime suggestion with DateData null currently enters its case and returns null from inside; afterwards it matches no label and result is still null. A udtInteger suggestion holding 3,000,000,000 passes the test in both versions and reaches the same Math.Min, giving 2,147,483,647. That expression caps only the upper end, so a value far below the int range is not clamped. I leave it alone here, since correcting it would alter a result and deserves its own decision.

On the calling side, AmbService maps a job's suggestions through ToMetadataSuggestion and filters out the nulls before building a MetadataResult, so it depends on missing values giving null and not an exception. That contract holds. The public method names, parameters and nullable return types are unchanged too, so neither that call nor any other has to be touched.

A test should pin down every pair in both directions, the one-way behaviour of MFDatatypeInteger64, and null for an unlisted type on each side. For suggestions it should run each typed data type once with its field set and once with it null, with lookup and multiselect as separate cases because their conditions are now written separately. A null text suggestion belongs there as well, expecting a non-null result, so that nobody later extends the missing-value rule to text by accident.

@@ -24,6 +24,32 @@
 	public static class PropertyDataTypeHelper
 	{
 		/// <summary>
+		/// Vault API data types paired with our internal ones. Every pair holds in both directions,
+		/// so neither side may appear twice.
+		/// </summary>
+		private static readonly Dictionary<GalreNixType, PropertyDataType> InternalTypesByGalreNixType =
+			new Dictionary<GalreNixType, PropertyDataType>()
+			{
+				{ GalreNixType.MFDatatypeText, PropertyDataType.udtText },
+				{ GalreNixType.MFDatatypeMultiLineText, PropertyDataType.udtMultilineText },
+				{ GalreNixType.MFDatatypeInteger, PropertyDataType.udtInteger },
+				{ GalreNixType.MFDatatypeFloating, PropertyDataType.udtReal },
+				{ GalreNixType.MFDatatypeDate, PropertyDataType.udtDate },
+				{ GalreNixType.MFDatatypeTime, PropertyDataType.udtTime },
+				{ GalreNixType.MFDatatypeTimestamp, PropertyDataType.udtTimestamp },
+				{ GalreNixType.MFDatatypeBoolean, PropertyDataType.udtBoolean },
+				{ GalreNixType.MFDatatypeLookup, PropertyDataType.udtLookup },
+				{ GalreNixType.MFDatatypeMultiSelectLookup, PropertyDataType.udtMultiselect }
+			};
+
+		/// <summary>
+		/// The same pairs keyed by our internal data type. Must stay below the pairs it is built
+		/// from, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<PropertyDataType, GalreNixType> GalreNixTypesByInternalType =
+			InternalTypesByGalreNixType.ToDictionary(x => x.Value, x => x.Key);
+
+		/// <summary>
 		/// Get status as a string.
 		/// </summary>
 		public static string GetString(this BatchStatus status)
@@ -45,34 +71,16 @@
 		{
 			// Both integer widths map to udtInteger, so an Integer64 type converted here and back
 			// through GetGalreNixType comes out as MFDatatypeInteger.
-			switch (galreNixType)
-			{
-				case GalreNixType.MFDatatypeText:
-					return PropertyDataType.udtText;
-				case GalreNixType.MFDatatypeMultiLineText:
-					return PropertyDataType.udtMultilineText;
-				case GalreNixType.MFDatatypeInteger:
-					return PropertyDataType.udtInteger;
-				case GalreNixType.MFDatatypeFloating:
-					return PropertyDataType.udtReal;
-				case GalreNixType.MFDatatypeDate:
-					return PropertyDataType.udtDate;
-				case GalreNixType.MFDatatypeTime:
-					return PropertyDataType.udtTime;
-				case GalreNixType.MFDatatypeTimestamp:
-					return PropertyDataType.udtTimestamp;
-				case GalreNixType.MFDatatypeBoolean:
-					return PropertyDataType.udtBoolean;
-				case GalreNixType.MFDatatypeLookup:
-					return PropertyDataType.udtLookup;
-				case GalreNixType.MFDatatypeMultiSelectLookup:
-					return PropertyDataType.udtMultiselect;
-				case GalreNixType.MFDatatypeInteger64:
-					return PropertyDataType.udtInteger;
-				// Any data type not listed has no internal equivalent and yields null.
-				default:
-					return null;
-			}
+			// It is kept out of the shared pairs because it only holds in this direction.
+			if (galreNixType == GalreNixType.MFDatatypeInteger64)
+			{
+				return PropertyDataType.udtInteger;
+			}
+
+			// Any data type not listed has no internal equivalent and yields null.
+			return InternalTypesByGalreNixType.TryGetValue(galreNixType, out PropertyDataType internalType)
+				? internalType
+				: (PropertyDataType?)null;
 		}
 
 		/// <summary>
@@ -82,31 +90,9 @@
 		public static GalreNixType? GetGalreNixType(this PropertyDataType galreNixType)
 		{
 			// Inverse of GetPropertyDataType; internal types not listed yield null.
-			switch (galreNixType)
-			{
-				case PropertyDataType.udtText:
-					return GalreNixType.MFDatatypeText;
-				case PropertyDataType.udtInteger:
-					return GalreNixType.MFDatatypeInteger;
-				case PropertyDataType.udtReal:
-					return GalreNixType.MFDatatypeFloating;
-				case PropertyDataType.udtDate:
-					return GalreNixType.MFDatatypeDate;
-				case PropertyDataType.udtTime:
-					return GalreNixType.MFDatatypeTime;
-				case PropertyDataType.udtTimestamp:
-					return GalreNixType.MFDatatypeTimestamp;
-				case PropertyDataType.udtBoolean:
-					return GalreNixType.MFDatatypeBoolean;
-				case PropertyDataType.udtLookup:
-					return GalreNixType.MFDatatypeLookup;
-				case PropertyDataType.udtMultiselect:
-					return GalreNixType.MFDatatypeMultiSelectLookup;
-				case PropertyDataType.udtMultilineText:
-					return GalreNixType.MFDatatypeMultiLineText;
-				default:
-					return null;
-			}
+			return GalreNixTypesByInternalType.TryGetValue(galreNixType, out GalreNixType apiType)
+				? apiType
+				: (GalreNixType?)null;
 		}
 
 		/// <summary>
@@ -115,8 +101,8 @@
 		/// <param name="suggestion">Internal suggestion type.</param>
 		public static MetadataSuggestion? ToMetadataSuggestion(this PropertySuggestion suggestion)
 		{
-			// Result stays null for data types the switch doesn't handle, and a typed case returns
-			// null early when its value field is null.
+			// Result stays null for data types the switch doesn't handle. It also stays null when
+			// the value field of a typed case is null, because the case label requires the value.
 			MetadataSuggestion? result = null;
 
 			string contentTypeName = GetContentTypeName(suggestion.ContentType);
@@ -129,75 +115,40 @@
 					result = new TextValueMetadataSuggestion(contentTypeName, suggestion.TextData, suggestion.Confidence, true, suggestion.Reasoning);
 					break;
 
-				case PropertyDataType.udtInteger:
-					if (suggestion.IntegerData == null)
-					{
-						return null;
-					}
-
+				case PropertyDataType.udtInteger when suggestion.IntegerData != null:
 					// Values above int.MaxValue are capped, for example 3,000,000,000 becomes
 					// 2,147,483,647.
 					result = new IntValueMetadataSuggestion(contentTypeName, (int)Math.Min(int.MaxValue, suggestion.IntegerData.Value), suggestion.Confidence, true,
 						suggestion.Reasoning);
 					break;
 
-				case PropertyDataType.udtReal:
-					if (suggestion.RealData == null)
-					{
-						return null;
-					}
-
+				case PropertyDataType.udtReal when suggestion.RealData != null:
 					result = new DoubleValueMetadataSuggestion(contentTypeName, suggestion.RealData.Value, suggestion.Confidence, true, suggestion.Reasoning);
 					break;
 
-				case PropertyDataType.udtDate:
-					if (suggestion.DateData == null)
-					{
-						return null;
-					}
-
+				case PropertyDataType.udtDate when suggestion.DateData != null:
 					// Only year, month and day are taken from DateData; any time part is dropped.
 					result = new DateValueMetadataSuggestion(contentTypeName, (ushort)suggestion.DateData.Value.Year, (ushort)suggestion.DateData.Value.Month,
 						(ushort)suggestion.DateData.Value.Day, suggestion.Confidence, true, suggestion.Reasoning);
 					break;
 
-				case PropertyDataType.udtTime:
-					if (suggestion.DateData == null)
-					{
-						return null;
-					}
-
+				case PropertyDataType.udtTime when suggestion.DateData != null:
 					// Only hour, minute and second are taken from DateData; the date part is
 					// dropped.
 					result = new TimeValueMetadataSuggestion(contentTypeName, (ushort)suggestion.DateData.Value.Hour, (ushort)suggestion.DateData.Value.Minute,
 						(ushort)suggestion.DateData.Value.Second, suggestion.Confidence, true, suggestion.Reasoning);
 					break;
 
-				case PropertyDataType.udtTimestamp:
-					if (suggestion.DateData == null)
-					{
-						return null;
-					}
-
+				case PropertyDataType.udtTimestamp when suggestion.DateData != null:
 					result = new DateTimeValueMetadataSuggestion(contentTypeName, suggestion.DateData.Value, suggestion.Confidence, true, suggestion.Reasoning);
 					break;
 
-				case PropertyDataType.udtBoolean:
-					if (suggestion.BooleanData == null)
-					{
-						return null;
-					}
-
+				case PropertyDataType.udtBoolean when suggestion.BooleanData != null:
 					result = new BooleanValueMetadataSuggestion(contentTypeName, suggestion.BooleanData.Value, suggestion.Confidence, true, suggestion.Reasoning);
 					break;
 
-				case PropertyDataType.udtLookup:
-				case PropertyDataType.udtMultiselect:
-					if (suggestion.ValueListItemId == null)
-					{
-						return null;
-					}
-
+				case PropertyDataType.udtLookup when suggestion.ValueListItemId != null:
+				case PropertyDataType.udtMultiselect when suggestion.ValueListItemId != null:
 					// Only the ID is set. Both lookup and multiselect yield a single reference
 					// built from ValueListItemId.
 					var listObjId = new ObjIDClass();
